Parsing a PL/SQL procedure or function reports success even when one of its parameters or exception handlers fails to parse, because those failure codes are dropped. The subprogram's parse result should reflect them, so that callers can tell a broken subprogram from a good one.

The parse step works through the parameters and the exception handlers with one loop each. Both loops call DoParse(this) on every element and discard what comes back, and the comments above them say so. The class summary matches: the returned code is the last nonzero one from the base parse, the declarations or the body. A failure inside a WHEN handler or a parameter declaration therefore leaves no trace in iresult, and the caller sees whatever the other pieces produced, which is zero when they are fine.

I want both loops to follow the rule the summary already states for declarations and body: a nonzero code replaces the result, and a zero code leaves it alone. Stopping at the first failure is an alternative, but then later elements would not be parsed at all, whereas today every one of them is visited. Keeping the first code instead of the last would give the method two competing rules. Overwriting iresult unconditionally would be wrong, since a clean handler would erase an earlier failure.

Take a subprogram whose base parse, declarations and body all return 0, with two handlers returning 3 and 0. At present the result is 0; with the new rule it is 3, because the second handler's zero does not reset it. If a single parameter returns 5 and everything else returns 0, the result goes from 0 to 5. Where several pieces fail, the latest one wins, so a handler returning 4 after a body that returned 2 now yields 4 rather than 2. A caller that compares exact codes would notice that, while one that only tests for nonzero would not.

The class summary has to name parameters and handlers as sources of the code too, otherwise it becomes false. Tests should pin down a failing handler alone, a failing parameter alone, a failing handler followed by a clean one, and a fully clean subprogram still returning zero. I rely on both DoParse methods returning an int code like the other parse calls, which the existing comments support.

@@ -2,8 +2,9 @@
  * Models a PL/SQL procedure or function declaration, including the object-type forms with
  * CONSTRUCTOR, MEMBER/STATIC, MAP/ORDER and RETURN SELF AS RESULT, and keeps each parsed piece in
  * a public field. DoParseStatement parses the name, parameters, declarations, body and exception
- * handlers in that order and returns the last nonzero code from the base parse, the declarations
- * or the body. GetAsText rebuilds text from the same fields in source order, and Iterate hands the
+ * handlers in that order and returns the last nonzero code from the base parse, the parameters,
+ * the declarations, the body or the exception handlers.
+ * GetAsText rebuilds text from the same fields in source order, and Iterate hands the
  * same tokens and nodes to a visitor in that order. p3_linebreak and p3_subnode set layout hints
  * on tokens and children for pretty printing. _isFunction should be set before the name is
  * assigned, because the name setter tags the name token from it.
@@ -620,10 +621,14 @@
 				int tmpstyle_loop_to = 0;
 				i_2 = _parameters.Count() - 1;
 
-				// The codes returned by parameter parses are ignored.
+				// A nonzero code from any parameter replaces the result; a zero code keeps it.
 				for (i = tmpstyle_loop_to; i <= i_2; i++)
 				{
-					((TLzPlsql_ParameterDecl)_parameters[i]).DoParse(this);
+					int ret = ((TLzPlsql_ParameterDecl)_parameters[i]).DoParse(this);
+					if (ret != 0)
+					{
+						iresult = ret;
+					}
 				}
 			}
 
@@ -661,10 +666,14 @@
 				int tmpstyle_loop_to3 = 0;
 				i_2 = _opt_exception_clause.Count() - 1;
 
-				// The codes returned by exception handler parses are ignored.
+				// A nonzero code from any handler replaces the result; a zero code keeps it.
 				for (i = tmpstyle_loop_to3; i <= i_2; i++)
 				{
-					((TLzPlsql_Exceptionhandler)_opt_exception_clause[i]).DoParse(this);
+					int ret = ((TLzPlsql_Exceptionhandler)_opt_exception_clause[i]).DoParse(this);
+					if (ret != 0)
+					{
+						iresult = ret;
+					}
 				}
 			}
 
